When a game's French button image fails to download, the whole game is dropped from the cache, even though its English image loaded fine. I want an opt-in setting that keeps such a game and shows the English image in both languages. Existing behaviour stays the default.

In DownloadImage, each row first loads the English image into texture. It then handles the French image. If image_url_fr is empty, texture_fr is simply set to texture. If it is not empty, a second WWW request is made, and when url_fr.error is non-null the code disposes it and hits continue. That skips SaveLoad.Save for the row, so a game whose only problem is a broken French link disappears from the more-games list for every user, English speakers included. The comment above that branch says as much. The empty-URL branch already shows that reusing the English texture for French is an accepted display. The failure case just doesn't use it.

I won't change the default silently, because some projects may prefer to hide a game rather than show an English banner to French players. So I'm adding a public bool field, fallbackToEnglishImage, set to false by default. Both callers create the component with AddComponent, and Awake runs inside that call. The download coroutine only starts from Update once the Parse query has finished, though, so a caller can set the field right after AddComponent and it will be read in time. A serialized public field also lets it be set in the inspector, which fits how the component is used.

On failure, url_fr is still disposed in both cases. If the option is off, the row is skipped exactly as today. If it is on, texture_fr becomes texture, matching the empty-URL branch. That shared texture then goes into lst_texture and into sl.Save for both languages. The success path is unchanged: it loads into texture_fr and disposes. An English image failure still skips the row regardless, since there is nothing to fall back to. The comment on the French branch has to be rewritten, because "also skips the row" would no longer always be true.

Take a row whose English image loads and whose French URL returns an error. With the option at false, the row is skipped as today and the cache file lacks that game. With it at true, Save receives texture, texture, text_english, text_francias, storeUrl, and the game appears with the English image. A test should cover both settings, plus a row with a working French image to confirm it still gets its own texture.

@@ -23,6 +23,10 @@
     List<Texture2D> lst_texture = new List<Texture2D>();
 
     private bool isDownloading;
+
+    // When true, a row whose French image fails to download keeps its game and shows the
+    // English image for both languages instead of being left out of the cache.
+    public bool fallbackToEnglishImage = false;
 
     public override void Awake()
     {
@@ -128,15 +132,22 @@
             {
                 WWW url_fr = new WWW(image_url_fr);
                 yield return url_fr;
-                // A failed French image also skips the row, even though its English texture
-                // already loaded.
+                // A failed French image skips the row, unless fallbackToEnglishImage is set, in
+                // which case the already loaded English texture is used for both languages.
                 if (url_fr.error != null)
                 {
                     url_fr.Dispose();
-                    continue;
+                    if (!fallbackToEnglishImage)
+                    {
+                        continue;
+                    }
+                    texture_fr = texture;
                 }
-                url_fr.LoadImageIntoTexture(texture_fr);
-                url_fr.Dispose();
+                else
+                {
+                    url_fr.LoadImageIntoTexture(texture_fr);
+                    url_fr.Dispose();
+                }
             }
             else
             {
